The interface definitions are hard to navigate because the same namespaces are opened more than once. Rendario.Applications.Common.Omp.Interface is closed and later reopened. TemApp.OneOmp.Interfaces and Rendario.Applications.Common.Omp.Interface.Interface each have two separate blocks, so related interfaces sit far apart. Some members also spell out the full path of a type that lives in their own namespace.

Each namespace should be declared in one place, and members should name types from their own namespace plainly. This is tidying only: every interface keeps its full name, members, base interfaces and comments, and no implementer or caller should need to change.

The layout repeats itself at the level of namespaces. After ISuperXDetector the block for Rendario.Applications.Common.Omp.Interface closes, three other namespaces follow, and then the same namespace opens again just before the AcquisitionBase comment. The three in between are TemApp.OneOmp.Interfaces, Rendario.Applications.Common.Omp.Interface.Interface and TemApp.OneOmp.Interfaces.CameraCapabilities. The first two of those are opened a second time further down.

The cost falls on the reader. IFractionatingCameraContext derives from ICameraContext, and both belong to the same namespace, yet they are declared in separate blocks with a long run of unrelated interfaces between them. IInstrumentFactory and IConfiguration are split in the same way. Somebody who finds the first block of a namespace has no hint that a second one exists, and somebody adding an interface has to guess which block is right.

The second repetition is smaller and of the same sort. Inside Rendario.Applications.Common.Omp.Interface, the Id property typed Detector, the parameter of Add typed IEdxDetectorContext, and the BeamStopper and Optics properties typed IBeamStopper and IOptics all carry the whole path of the namespace they already stand in. The prefix tells the reader nothing, and it makes these four lines look as if they reach for something foreign when they do not.

The simplest arrangement is to let the large namespace run straight through from ISuperXDetector to the AcquisitionBase section, and to move what interrupts it into the later blocks. IInstrumentFactory and ITestCameraDetector go in front of IConfiguration. ICameraExposureSettings, ICetaFAcqParams and IFractionatingCameraContext go in front of ICameraContext. The CameraCapabilities namespace has only one block, so it moves whole to the end.

I could go the other way and pull IConfiguration and ICameraContext up into the earlier blocks. That would join two of the namespaces, but the three middle blocks would still cut the large one in half, which is the worst of the splits. Moving the middle blocks down settles all three with one relocation each and leaves the long runs of interfaces where they are.

A more ambitious way to remove duplication would be to lift members that several interfaces share into common base interfaces. ICapAcquisitionControl, with Abort, Start, Stop, Wait and State, looks like a candidate. I decide against it, because the program implements interfaces of this layer explicitly, with forms such as void IOptics.BlankBeam() => BlankBeam(). In C#, an explicit implementation has to name the interface that declares the member, so a member that moves to a base interface breaks every implementer written that way.

That risk does not arise when whole interfaces move. A C# namespace is open: any number of blocks with the same name contribute to one namespace, and the position of a type inside a block has no effect on its identity. Take IFractionatingCameraContext. Under the present lines its full name is Rendario.Applications.Common.Omp.Interface.Interface.IFractionatingCameraContext, and once it stands beside ICameraContext its full name is exactly the same. Its base interface is the same type as well.

The one thing that could alter meaning in such a move is a using directive placed inside a namespace block, since it would apply to that block only. None of the blocks I take apart opens with one, and neither do the two that receive the interfaces; each goes from its brace directly to a comment or a declaration. So names such as IIomCameraDetector, Result and IPipelineSource keep resolving through the same enclosing scopes as before.

For the shortened names, the lookup rule gives the answer. A simple name is looked for in the enclosing namespace before imported namespaces are considered. Under the present line, Add takes Rendario.Applications.Common.Omp.Interface.IEdxDetectorContext; under the new one it takes IEdxDetectorContext, which is found in that very namespace and is the same type. The implementation that writes the full path in its explicit Add still matches, because the signature compares types and not spelling.

I keep that shortening narrow on purpose. GetFullScanFieldOfViewRange and SetMode still take Rendario.SharedObjects.Optics by its full path, right next to the property called Optics. That type comes from a different namespace, and the qualification there helps to tell the two apart. Other qualified names may exist to settle an ambiguity between imports, so I limit myself to the case where the prefix merely repeats the enclosing namespace.

The comments move word for word along with their members. The remark that the fractionation property is named Fractionation here but FractionationType on the parameters still sits above the same four members. The same holds for the remark that only WaitForOffloadingFinishedAsync returns a Task. None of them refers to a position in the file, so none becomes false. The order of members within each interface also stays as it is, which is prudent in a layer that sits close to interop types.

What does change is the order in which the types are declared in the source. The compiler may reflect that in the order of types in the assembly metadata, so code that enumerates all types by reflection and depends on their sequence could in theory notice. I consider that very unlikely, and such an order is not something to rely on. Lookups by name, casts and implementations are untouched.

The check that matters is that the whole solution builds without touching any other source, because the compiler verifies every implementer against these interfaces. If a test is wanted on top, it should pin the full names of the moved types, for instance that typeof(ICapAcquisitionControl).FullName is still TemApp.OneOmp.Interfaces.CameraCapabilities.ICapAcquisitionControl. It could also assert that the parameter type of IEdxDetectorContexts.Add equals typeof(IEdxDetectorContext).

The result can also be confirmed by a plain search. Today the exact line namespace TemApp.OneOmp.Interfaces turns up twice, once above IInstrumentFactory and once above IConfiguration; afterwards it turns up once, with all three interfaces beneath it. The other two repeated namespaces behave the same way. From then on there is one obvious place to look for, or to add, an interface in each of them.

@@ -608,86 +608,7 @@
         IList<ISuperXSegment> Segments { get; }
         ISuperXShutter Shutter { get; }
     }
-}
-
-namespace TemApp.OneOmp.Interfaces
-{
-
-
-    public interface IInstrumentFactory
-    {
-        /// <summary>
-        /// Create takes the OMP configuration and returns an IInstrument, the same type as the
-        /// Instrument property. IsSupported returns a Result.
-        /// </summary>
-        IInstrument Create(IOmpConfiguration ompConfiguration);
-        void Destroy();
-        IInstrument Instrument { get; }
-        Result IsSupported();
-    }
-
-    public interface ITestCameraDetector
-    {
-        IIomCameraDetector IomCameraDetector { get; }
-    }
-}
-
-namespace Rendario.Applications.Common.Omp.Interface.Interface
-{
-    public interface ICameraExposureSettings
-    {
-        /// <summary>
-        /// The supported range is a read-only RangeData property here, whereas the parameter
-        /// interfaces expose ranges through methods.
-        /// </summary>
-        double ExposureTime { get; set; }
-        object IOMSource { get; }
-        RangeData<double> SupportedExposureTimeRange { get; }
-    }
-
-    public interface ICetaFAcqParams : ICameraAcqParams, IFractionatingParams
-    {
-        ICetaFCameraDetector CetaFCameraDetector { get; }
-    }
-
-    public interface IFractionatingCameraContext : ICameraContext
-    {
-        /// <summary>
-        /// Mirrors IFractionatingParams on the context side, with NumberOfFrames read-only. The
-        /// fractionation property is named Fractionation here but FractionationType on the
-        /// parameters.
-        /// </summary>
-        bool AlignIntegratedImage { get; set; }
-        IImageStorageParameters FractionStorageParameters { get; set; }
-        IFractionationType Fractionation { get; set; }
-        int NumberOfFrames { get; }
-    }
-}
-
-namespace TemApp.OneOmp.Interfaces.CameraCapabilities
-{
-    public interface ICapAcquisitionControl
-    {
-        void Abort();
-        void Start();
-        ServerTaskState State { get; }
-        void Stop();
-        void Wait();
-        /// <summary>
-        /// The only member that returns a Task; it yields a string array, while the other methods
-        /// return void.
-        /// </summary>
-        Task<string[]> WaitForOffloadingFinishedAsync();
-    }
-
-    public interface ICapAcquisitionOutput
-    {
-        IPipelineSource Output { get; }
-    }
-}
-
-namespace Rendario.Applications.Common.Omp.Interface
-{
+
     // AcquisitionBase
     public interface IAcquisition
     {
@@ -765,7 +686,7 @@
         /// </summary>
         IEnumerable<double> Dispersions { get; }
         void Enable();
-        Rendario.Applications.Common.Omp.Interface.Detector Id { get; }
+        Detector Id { get; }
         void Insert();
         DetectorInsertionState InsertionState { get; }
         bool IsAvailable { get; }
@@ -792,7 +713,7 @@
     // EdxDetectorContextsBase
     public interface IEdxDetectorContexts
     {
-        void Add(Rendario.Applications.Common.Omp.Interface.IEdxDetectorContext edxDetectorContext);
+        void Add(IEdxDetectorContext edxDetectorContext);
     }
 
     // EnergyFilterBase
@@ -1080,7 +1001,7 @@
     public interface IColumn
     {
         IList<IApertureMechanism> ApertureMechanisms { get; }
-        Rendario.Applications.Common.Omp.Interface.IBeamStopper BeamStopper { get; }
+        IBeamStopper BeamStopper { get; }
         SizeF FullScanFieldOfView { get; set; }
         Vector FullScanFieldOfViewAsVector { get; set; }
         /// <summary>
@@ -1091,7 +1012,7 @@
         FieldOfViewRange GetFullScanFieldOfViewRange(Rendario.SharedObjects.Optics optics);
         FieldOfViewRange GetFullScanFieldOfViewRangeForCurrentMode();
         ColumnMode Mode { get; set; }
-        Rendario.Applications.Common.Omp.Interface.IOptics Optics { get; }
+        IOptics Optics { get; }
         double ScanRotation { get; set; }
         void SetMode(Rendario.SharedObjects.Optics optics);
         bool ShutterOverrideOn { get; set; }
@@ -1135,6 +1056,23 @@
 
 namespace TemApp.OneOmp.Interfaces
 {
+    public interface IInstrumentFactory
+    {
+        /// <summary>
+        /// Create takes the OMP configuration and returns an IInstrument, the same type as the
+        /// Instrument property. IsSupported returns a Result.
+        /// </summary>
+        IInstrument Create(IOmpConfiguration ompConfiguration);
+        void Destroy();
+        IInstrument Instrument { get; }
+        Result IsSupported();
+    }
+
+    public interface ITestCameraDetector
+    {
+        IIomCameraDetector IomCameraDetector { get; }
+    }
+
     // ConfigurationBase
     public interface IConfiguration
     {
@@ -1169,6 +1107,35 @@
 
 namespace Rendario.Applications.Common.Omp.Interface.Interface
 {
+    public interface ICameraExposureSettings
+    {
+        /// <summary>
+        /// The supported range is a read-only RangeData property here, whereas the parameter
+        /// interfaces expose ranges through methods.
+        /// </summary>
+        double ExposureTime { get; set; }
+        object IOMSource { get; }
+        RangeData<double> SupportedExposureTimeRange { get; }
+    }
+
+    public interface ICetaFAcqParams : ICameraAcqParams, IFractionatingParams
+    {
+        ICetaFCameraDetector CetaFCameraDetector { get; }
+    }
+
+    public interface IFractionatingCameraContext : ICameraContext
+    {
+        /// <summary>
+        /// Mirrors IFractionatingParams on the context side, with NumberOfFrames read-only. The
+        /// fractionation property is named Fractionation here but FractionationType on the
+        /// parameters.
+        /// </summary>
+        bool AlignIntegratedImage { get; set; }
+        IImageStorageParameters FractionStorageParameters { get; set; }
+        IFractionationType Fractionation { get; set; }
+        int NumberOfFrames { get; }
+    }
+
     // CameraContextBase
     public interface ICameraContext
     {
@@ -1194,3 +1161,25 @@
         IResolution[] SupportedBinnings { get; }
     }
 }
+
+namespace TemApp.OneOmp.Interfaces.CameraCapabilities
+{
+    public interface ICapAcquisitionControl
+    {
+        void Abort();
+        void Start();
+        ServerTaskState State { get; }
+        void Stop();
+        void Wait();
+        /// <summary>
+        /// The only member that returns a Task; it yields a string array, while the other methods
+        /// return void.
+        /// </summary>
+        Task<string[]> WaitForOffloadingFinishedAsync();
+    }
+
+    public interface ICapAcquisitionOutput
+    {
+        IPipelineSource Output { get; }
+    }
+}
